The clan-war message in clan chat has one action button that leads to two different places: the clan wars scene during preview or war, and the war info window at any other time. Nothing on the message says which, so a player can be taken out of the city without expecting it. Let designers give the message an optional visual cue for each destination, with only the right one showing whenever the message appears or is filled in. Show neither when the button would open neither. Messages set up without cues must behave as they do today.

The action button on this message has two outcomes. When the war state is InPreview or InWar, a press closes the open windows and goes to the clan wars scene; in any other state it opens the war info window. That choice is made only inside ActionButton_OnClickEvent, at the moment of the press. The serialized fields on the view are a body text, the button, a banner and nothing that relates to the destination, so the player finds out by pressing.

The view can answer the question earlier, because the war state is available from ClanWarsManager without a press. I want two optional GameObject references, one for the scene and one for the info window, with the script switching them on and off. Changing the label on the button would be the other obvious route, but it needs two new localized texts, and I would be inventing keys that the string tables probably lack. Objects placed in the prefab leave the look to the designer, whether that is an icon, an arrow or a caption.

The cue is only worth having if it agrees with the press. If I repeated the InPreview and InWar comparison in a second place, the two could drift apart when somebody adds a state. So I move the comparison into a small method, OpensClanWarsScene, and let both the click handler and the cue use it. The handler still reads the state when pressed and still takes the same branch for the same state.

There are cases where a press opens neither place. Without a CityHud the handler cannot act, and RefreshContent disables the button. Without a clan the handler stops before it looks at the war state. Both cues are hidden in those cases. I also check the button's own interactable flag, because RefreshContent sets it to false when the HUD is missing and nothing in that branch sets it back. A message shown again once a HUD exists could otherwise display a cue beside a button that is still disabled.

Timing needs two calls. OnEnable covers a message that is shown again after the war has moved on, and RefreshContent covers a message that has just been filled, once the button has been given its final state. OnEnable can run earlier in the life of the scene than any press, so I also treat a missing ClanWarsManager as having no destination instead of letting it throw there. A cue can still be out of date if the state changes while the message stays on screen. I accept that, since polling on every chat message is a lot of work for a hint, and the press itself always uses the current state.

Take a player with a clan, in the city, with an enabled button, while the state is InWar. Today the message looks the same as it does in any other state, and the press goes to the scene. With the cues, opensScene is true, so the scene cue is active and the info cue is not, and the press still goes to the scene. If the same player has no clan, canOpen is false and both cues are inactive.

Compatibility rests on the references being optional. When neither is assigned, the method returns before it reads the HUD, the clan or the war state, so existing prefabs keep their present behaviour. When only one is assigned, only that one is switched. UIClanChatTemplate calls RefreshContent with its data set, and that signature stays as it is.

A test should pin down InPreview and InWar giving the scene cue, another state giving the info cue, and neither showing without a HUD, without a clan or with a disabled button. It should also enable a message with no cues assigned, and check that a message disabled in one state and enabled in another swaps its cue.

@@ -1,7 +1,8 @@
 /*
  * Shows a clan-war message in clan chat: RefreshContent reads the opponent's name and banner from
  * the message's extra data, and the action button opens either the clan wars scene or the war info
- * window. The button handler is subscribed only while the object is enabled. The IExpandable
+ * window; optional markers show which of the two it is, as of the last enable or refresh. The
+ * button handler is subscribed only while the object is enabled. The IExpandable
  * members are empty, so the message never expands.
  */
 using GameSparks.Core;
@@ -16,6 +17,9 @@
     [SerializeField] private Text bodyText;
     [SerializeField] private RebornButton actionButton;
     [SerializeField] private UIClanBanner enemyBanner;
+    // Optional: each marker is shown only while the action button leads to its destination.
+    [SerializeField] private GameObject warSceneMarker;
+    [SerializeField] private GameObject warInfoMarker;
     private string messageId;
 
     //=============================================
@@ -24,6 +28,8 @@
     private void OnEnable()
     {
         actionButton.OnClickEvent += ActionButton_OnClickEvent;
+        // The war may have moved on while the message was hidden.
+        RefreshDestinationMarkers();
     }
 
     private void OnDisable()
@@ -86,6 +92,38 @@
             // act.
             actionButton.interactable = false;
         }
+        RefreshDestinationMarkers();
+    }
+
+    /// <summary>
+    /// Shows the marker of the place the action button leads to. Both are hidden when a press
+    /// would open neither place.
+    /// </summary>
+    private void RefreshDestinationMarkers()
+    {
+        if (warSceneMarker == null && warInfoMarker == null)
+        {
+            return;
+        }
+
+        bool canOpen = CityHud.Instance != null && actionButton.interactable
+            && Clan.Current != null && ClanWarsManager.Instance != null;
+        bool opensScene = canOpen && OpensClanWarsScene();
+        if (warSceneMarker != null)
+        {
+            warSceneMarker.SetActive(opensScene);
+        }
+        if (warInfoMarker != null)
+        {
+            warInfoMarker.SetActive(canOpen && !opensScene);
+        }
+    }
+
+    // Shared by the markers and the click handler, so that both always agree.
+    private bool OpensClanWarsScene()
+    {
+        ClanWarState warState = ClanWarsManager.Instance.ClanWarState;
+        return warState == ClanWarState.InPreview || warState == ClanWarState.InWar;
     }
 
     /// <summary>
@@ -104,8 +142,7 @@
                 return;
             }
 
-            ClanWarState warState = ClanWarsManager.Instance.ClanWarState;
-            if(warState == ClanWarState.InPreview || warState == ClanWarState.InWar)
+            if(OpensClanWarsScene())
             {
                 EventTracker.Instance.UIInteraction("GoTo", "ClanWars", "Scene");
                 GFFWindow.CloseAll();
